Scripts get no notice when they are unloaded. Tick, events and function references all reach the entrypoint, but unloading only frees the pinned function-reference result and unloads the assembly load context. Any timers, native handles or background work the script started are never told to stop.

The entrypoint should be able to define an optional static `Shutdown` method. The host should call it once, right before the load context goes away, and only for scripts that initialized. Older entrypoints without the method must load without a new warning. A failing shutdown must not stop the unload.

Today `Unload` does two things. It calls `FreeFuncRefResult` to release the pinned buffer, and then it calls `context.Unload()`. The entrypoint's code is never told that this is about to happen. Everything else the host talks to goes through delegates that `FindMethod` binds during `Initialize`: `TickMethod`, `OnEventMethod`, `FuncRefCallMethod`, `FuncRefReleaseMethod` and `ProcessAssemblyMethod`. No delegate covers the end of the script's life. Whatever the SDK side has set up stays in whatever state it was in when the context was dropped, such as scheduled tasks, registered callbacks or unmanaged allocations.

The missing piece follows the existing pattern. I add a public `Action ShutdownMethod` field next to the others. Like them, it defaults to an empty delegate. I bind it in the same block where the other optional methods are looked up, using the name "Shutdown". The SDK author has to define that name on `CitizenFX.Core.Entrypoint`, so the name is part of the contract, the same way "Tick" or "OnEvent" are.

The awkward part is `FindMethod`. When it misses, it always logs, as a warning or as an error depending on `critical`, with the text "Make sure you're using latest NuGet version." For the five methods that exist today this makes sense, because an entrypoint without `Tick` really is outdated. A shutdown hook is new, though. Calling `FindMethod("Shutdown", ref ShutdownMethod)` as it stands would print that warning for every script built against an SDK that predates it. That is noise, and it would tell users to upgrade when nothing is wrong. I add a second optional parameter, `optional`, defaulting to false. When it is true, a miss returns false without logging. All current call sites keep their exact behaviour, because they never pass the new argument. The summary comment on `FindMethod` needs a sentence about this, since it now says the log level depends only on `critical`.

I considered reusing `critical` as a three-state value, or lowering the log level for this one lookup. Neither works well. The only levels I can count on here are `LL_Error` and `LL_Warning`, and changing what `critical` means would be a less readable API than an explicit flag. Binding the method by hand outside `FindMethod` would duplicate the reflection lookup with its binding flags and parameter matching, and that is exactly what `FindMethod` exists to hold.

The call itself goes into a small private `Shutdown` method on `Script`, which `Unload` calls first. Three rules belong there. First, it only runs when `initialized` is true. That flag is set only after `initMethod(data)` returns, so a script that failed with `EntrypointNotFound`, failed its init, or never got past loading the assembly has nothing to shut down. Second, it clears `initialized` before invoking, so the hook runs at most once even if something calls `Unload` twice. Third, it wraps the call in a try/catch that logs the exception at `LL_Error` and does not rethrow. Unloading the context is the part that actually frees the script, and a buggy cleanup routine must not block it.

Ordering inside `Unload` matters. The hook has to run while the assembly is still loaded, so it comes before `context.Unload()`. I also put it before `FreeFuncRefResult`. Nothing in the hook should depend on that buffer, but freeing it last keeps the existing two steps together and in their existing order. The comment on `Unload` currently says that only the load context is unloaded. That stops being true, so I rewrite it to say the entrypoint is given a chance to shut down first.

Here is one example: an entrypoint that defines `static void Shutdown()`. Under the present lines, `Initialize` binds Tick, OnEvent, FuncRefCall, FuncRefRelease and ProcessAssembly, and the Shutdown method is never looked at. On `Unload`, only the pinned buffer is freed and the context unloaded. Under the new lines, `FindMethod("Shutdown", ref ShutdownMethod, optional: true)` finds the method and returns true, and `Unload` invokes it once before anything is torn down.

Here is another: an older entrypoint that has no such method. Today nothing happens for it. With the new lines, the lookup misses, `optional` suppresses the log, `ShutdownMethod` stays the empty delegate, and `Unload` calls that no-op. The observable behaviour is the same as before and the log gains no line. If the entrypoint's `Shutdown` throws an `InvalidOperationException`, the log gets "Failed to shut down script " followed by the resource name, ": ", and the exception text. Then the context is unloaded as usual.

Exceptions from the hook arrive directly, not wrapped. `FindMethod` builds a real delegate with `CreateDelegate<T>` rather than calling through `MethodInfo.Invoke`, so there is no `TargetInvocationException` to unwrap. Logging `ex` via string concatenation gives the full `ToString()`, which matches how `Initialize` logs non-security failures.

A repeat `Initialize` on the same `Script` still skips the entrypoint block while `initialized` is true, and nothing about that path changes. Clearing the flag in `Shutdown` only matters after unload. The host has probably already removed the script from its dictionary by then, per the existing comment, so nothing should call `Initialize` on it again. I am not adding a public wrapper for callers. Shutdown only makes sense as part of unloading, and exposing it separately would invite calls that leave a live script believing it was torn down.

A test should cover four cases. With a stub entrypoint that defines Shutdown and counts calls, `Unload` calls it exactly once, and calling `Unload` twice still gives a count of one. An entrypoint without the method produces no warning from the lookup. A throwing Shutdown still reaches `context.Unload()` and logs one error. A script whose `Initialize` returned `EntrypointNotFound` never invokes the hook.

@@ -42,6 +42,8 @@
     public Action<uint> FuncRefReleaseMethod = delegate (uint _) { };
     // Called when assemblies are loaded
     public Action<Assembly> ProcessAssemblyMethod = delegate (Assembly _) { };
+    // Called once right before the script is unloaded, optional in the entrypoint
+    public Action ShutdownMethod = delegate () { };
 
     // Keeps the last function reference result in place for the native caller
     private GCHandle funcRefResult;
@@ -67,16 +69,20 @@
 
     /// <summary>
     /// Looks up a static method of any visibility by name and exact parameter types. On a miss, val
-    /// is left unchanged and the log level depends on critical.
-    /// </summary>
-    private bool FindMethod<T>(string name, ref T val, bool critical = false) where T : Delegate
+    /// is left unchanged and the log level depends on critical. Optional methods are not logged when
+    /// missing, so entrypoints built before they existed load without a warning.
+    /// </summary>
+    private bool FindMethod<T>(string name, ref T val, bool critical = false, bool optional = false) where T : Delegate
     {
         Type[] parameterTypes = GetDelegateTypes<T>();
         var foundEntrypoint = entrypoint?.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, parameterTypes);
         if (foundEntrypoint == null)
         {
-            _nativeApi.Log( "Cannot find " + name + " method in entrypoint class. Make sure you're using latest NuGet version.",
-                critical ? NativeApi.LogLevel.LL_Error : NativeApi.LogLevel.LL_Warning);
+            if (!optional)
+            {
+                _nativeApi.Log( "Cannot find " + name + " method in entrypoint class. Make sure you're using latest NuGet version.",
+                    critical ? NativeApi.LogLevel.LL_Error : NativeApi.LogLevel.LL_Warning);
+            }
             return false;
         }
         val = foundEntrypoint.CreateDelegate<T>();
@@ -150,6 +156,7 @@
                 FindMethod("FuncRefCall", ref FuncRefCallMethod);
                 FindMethod("FuncRefRelease", ref FuncRefReleaseMethod);
                 FindMethod("ProcessAssembly", ref ProcessAssemblyMethod);
+                FindMethod("Shutdown", ref ShutdownMethod, optional: true);
 
                 var data = new Dictionary<string, object>
                 {
@@ -198,6 +205,25 @@
     }
 
     /// <summary>
+    /// Lets the entrypoint clean up while its code is still loaded. Runs at most once and only after
+    /// a completed Initialize. Exceptions are logged, not thrown, so the unload still happens.
+    /// </summary>
+    private void Shutdown()
+    {
+        if (!initialized)
+            return;
+        initialized = false;
+        try
+        {
+            ShutdownMethod();
+        }
+        catch (Exception ex)
+        {
+            _nativeApi.Log("Failed to shut down script " + Name + ": " + ex, NativeApi.LogLevel.LL_Error);
+        }
+    }
+
+    /// <summary>
     /// Calls a function reference. The result stays pinned until the next call or the unload.
     /// </summary>
     public ConstBuffer InvokeFuncRef(uint refId, byte[] args)
@@ -215,10 +241,13 @@
     }
 
     /// <summary>
-    /// Only the load context is unloaded. Host has already removed this Script from its table.
+    /// Gives the entrypoint a chance to shut down, then unloads the load context. Host has already
+    /// removed this Script from its table.
     /// </summary>
     public void Unload()
     {
+        // Let the script release its own resources before its assemblies go away
+        Shutdown();
         FreeFuncRefResult();
         // Unload AssemblyLoadContext
         context.Unload();
